The table tests push cards to the client as bare number pairs such as 14%1%13%1, then check them by names such as heart-ace. A reader has to work out the numbering to see whether a test is right. The checks are also thin. Two of the three flop places are never looked at, the five cards sent in one message are only counted, and few of the 52 cards are ever compared with their picture. In the tests that check cards, cards should be written by name, every board place verified, and the whole deck covered, with no existing check weakened.

The whole-hand test sends a deal as 14%1%13%1 and needs a comment to say that these numbers mean the heart ace and the heart king. The flop beside it is 14%2%9%0%5%3, with no such help. The assertions use a different vocabulary, the sprite names, such as cards-spade-ace. Anyone who reads or extends these tests has to translate between the two by hand, and a slip in that translation looks just like a client bug.

The second weakness is what goes unchecked. After the flop, street and river, the whole-hand test looks at communityCards0, communityCards3 and communityCards4. It sends a club nine and a diamond five for the other two places and never asks about them. If the client swapped those two, or drew one of them with the wrong suit, the test would still pass. The side-pot test is looser again: it sends five cards in a tCards message and asserts only that the count is 5.

The numbering can be read off the existing pairs. The suit number is 0 for club, 1 for heart, 2 for spade and 3 for diamond, since 2%0 is checked as the club two, 8%1 as the heart eight, 14%2 as the spade ace, and the all-in hand ending in 12%3 belongs with the diamond queen. The value number is the rank itself, with 12, 13 and 14 for queen, king and ace. So two ordered lists of words are enough, with the suit's index used directly and the value's index raised by 2.

I put this translation in Table, beside Seat, because that class already turns short test wording into what the server sends and what the screen shows. Table.Cards takes any number of names and joins the pairs with the percent sign the messages already use. For heart-ace, heart is at index 1 and ace at index 12, so the result is 14%1. Adding heart-king gives 14%1%13%1, character for character what the deal contains today.

That exactness matters: the rewritten tests must send the same messages as before, or I would be changing the scenario along with its notation. Spade-queen and diamond-queen give 12%2%12%3 for the all-in reveal, and spade-ace, club-nine and diamond-five give 14%2%9%0%5%3 for the flop. The remaining parts of each template, including the hand number in the winners messages, stay as they are.

I considered teaching Str to recognise card names inside its templates. Str passes each message through string.Format with the room and the two seats, and a second kind of substitution there would make every template harder to predict. Plain concatenation keeps Str untouched. Cards returns only digits and percent signs, never a brace, so its output passes through string.Format unharmed wherever it is joined in.

A misspelt name needs care. IndexOf returns -1 for an unknown word, which would quietly become value 1 or suit -1 and travel on to the client as a nonsense card. The helper therefore asserts that both lookups succeed and puts the offending name in the failure message. Somebody who writes hart-ace learns that at once instead of chasing a missing sprite.

For the opposite direction I want the name of a card the client holds. The tests already call GetValueName and GetSuitName on a dealt card and expect queen and spade, so joining the two with a hyphen gives the same wording. The pair of assertions on the second hole card then becomes a comparison of both hole cards in order. That still demands a queen and a spade in the second place and adds the club queen in the first.

BoardCards does the same for the community cards, reading places 0 up to the current count. In the whole-hand test, a loop now checks all five sprites against the five names, so the club nine must appear at communityCards1 and the diamond five at communityCards2. The three places checked today are still checked with the same text. With the two middle cards swapped, the present assertions accept the screen and the new loop fails at place 1.

In the side-pot test, I keep the count of 5 and add the comparison of names. The message itself is a different format, with col and num fields keyed by place, and I leave it in raw form: it is a sample of that format, and one handwritten example is clearer than a second builder. Its first entry has col 2 and num 14, which should come back as spade-ace. If the client mixed up the suits in this message alone, the count would still be 5 and only the new comparison would notice.

Two new tests use the vocabulary for coverage. One walks the 52 names two at a time, over 26 hands, clearing the table before each deal. For every hand it compares the card data with the names and counts exactly one screen line for each card. That catches a single wrong word or sprite name that the handful of cards in the other tests would miss. Words such as jack and ten are not asserted in the lines I am replacing, so the spelling the client uses for them still has to be confirmed when this runs. I expect the ordinary English words.

The other new test follows the board over time. After the flop the client should hold exactly three cards, then four after the street, then five after the river, each list in the order sent. Existing tests send the three messages together, so a flop that filled too many places or a street that overwrote one would only be seen at the end, if at all. The test then clears the table and sends a different flop, which must be the entire board. Cards left over from the previous hand would make that list too long or wrong.

The names already in Table are used outside these tests: the social tests call Sit, Seat and Count and read Data, Me and Other. All of those keep their signatures and behaviour, since I only put new members beside them. The lists of suits and values are public because the full-deck test builds its 52 names from them, and keeping a second copy there would let the two drift apart.

The full-deck test has a limit: the same lists produce both the message and the expected name. It is not circular, though, because the client sits between them and does its own mapping from number to word and to picture. An error in my lists would disagree with the client and fail. The literal sprite names that remain in the whole-hand and side-pot tests act as an independent anchor. Both new tests also finish by requiring Engine.Exceptions to be empty, so a card that throws while being drawn cannot slip past.

@@ -52,6 +52,54 @@
 		return Game.Do(messages.Select(m => "server str " + string.Format(m, Room, Me, Other)).ToArray());
 	}
 
+	/// <summary>
+	/// The words of a card's name, in the order of the server's numbers: suits count from club as
+	/// 0 to diamond as 3, and values from two as 2 to ace as 14.
+	/// </summary>
+	public static readonly string[] Suits = { "club", "heart", "spade", "diamond" };
+	public static readonly string[] Values =
+	{
+		"two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "jack", "queen", "king", "ace"
+	};
+
+	public static string Cards(params string[] names)
+	{
+		// Names cards as their pictures do and gives the server's value%suit pairs. For example,
+		// heart-ace and heart-king become 14%1%13%1.
+		return string.Join("%", names.Select(n => Card(n)).ToArray());
+	}
+
+	static string Card(string name)
+	{
+		string[] words = name.Split('-');
+		int suit = System.Array.IndexOf(Suits, words[0]);
+		int value = System.Array.IndexOf(Values, words[1]);
+		Assert.True(suit >= 0 && value >= 0, "No card is called " + name);
+		return (value + 2) + "%" + suit;
+	}
+
+	public static string CardName(CardData card)
+	{
+		return card.GetSuitName() + "-" + card.GetValueName();
+	}
+
+	public static string[] BoardCards()
+	{
+		// The names of the community cards the client holds now, in the order of their places.
+		return Enumerable.Range(0, Data.CommunityCards.Count).Select(i => CardName(Data.CommunityCards[i])).ToArray();
+	}
+
+	public static string HoleCard(string name)
+	{
+		// The screen line of one of this player's own cards.
+		return "GameRoom/tableView/turnTimerPanel/playerCard(Clone)  <cards-" + name + ">";
+	}
+
+	public static string BoardCard(int place, string name)
+	{
+		return "GameRoom/tableView/communityCards" + place + "  <cards-" + name + ">";
+	}
+
 	public static string Seat(int sit)
 	{
 		// The seat number is appended to sits with no separator, matching the paths on screen.
@@ -169,9 +217,9 @@
 		Table.Sit();
 		string me = Table.Seat(Table.Me), other = Table.Seat(Table.Other);
 		// turnChanged names the dealer seat, dealHoles deals this player's two cards, and
-		// postBlind records the other seat's blind with its remaining chips. By the screen
-		// assertions below, 14 with 1 and 13 with 1 show as the heart ace and the heart king.
-		Table.Str("turnChanged%{0}%{2}", "dealHoles%{0}%{1}%14%1%13%1%{2}", "postBlind%{0}%{2}%50%950");
+		// postBlind records the other seat's blind with its remaining chips.
+		string mine = Table.Cards("heart-ace", "heart-king");
+		Table.Str("turnChanged%{0}%{2}", "dealHoles%{0}%{1}%" + mine + "%{2}", "postBlind%{0}%{2}%50%950");
 		Assert.Contains(other + "/gameAction/actionView  <blind-action>", Game.AllCopies);
 		Table.Str("postBlind%{0}%{1}%100%900", "markTurn%{0}%{2}");
 		string dealt = Game.AllCopies;
@@ -189,19 +237,22 @@
 
 		// After the call, makePot gathers $200, and flop, street and river fill the five community
 		// cards. The turn timer is gone by then.
-		Table.Str("call%{0}%{2}%100%900", "makePot%{0}%1%200", "flop%{0}%14%2%9%0%5%3", "street%{0}%8%1", "river%{0}%2%0");
+		string[] five = { "spade-ace", "club-nine", "diamond-five", "heart-eight", "club-two" };
+		Table.Str("call%{0}%{2}%100%900", "makePot%{0}%1%200", "flop%{0}%" + Table.Cards(five[0], five[1], five[2]),
+			"street%{0}%" + Table.Cards(five[3]), "river%{0}%" + Table.Cards(five[4]));
 		string board = Game.AllCopies;
 		Assert.Contains("GameRoom/tableView/chipsPile(Clone)/amountLabel  \"$200\"", board);
 		Assert.DoesNotContain("GameRoom/tableView/turnTimer  (TurnTimerView)", board);
-		Assert.Contains("GameRoom/tableView/communityCards0  <cards-spade-ace>", board);
-		Assert.Contains("GameRoom/tableView/communityCards3  <cards-heart-eight>", board);
-		Assert.Contains("GameRoom/tableView/communityCards4  <cards-club-two>", board);
+		for (int i = 0; i < five.Length; i++)
+		{
+			Assert.Contains(Table.BoardCard(i, five[i]), board);
+		}
 
 		// Str's output is joined with AllCopies so the fold marker can be matched in either.
 		Assert.Contains(other + "/gameAction/actionView  <fold-action>", Table.Str("fold%{0}%{2}") + Game.AllCopies);
 		// winners pays this seat, leaving it 1100 chips, and names the hand in a chat bubble. The
 		// chip piles are cleared.
-		string won = Table.Str("winners%{0}%3%11414090805%0%{1}%1100%14%1%13%1") + Game.AllCopies;
+		string won = Table.Str("winners%{0}%3%11414090805%0%{1}%1100%" + mine) + Game.AllCopies;
 		Assert.Contains(me + "/gameAction/actionView  <winner-action>", won);
 		Assert.Contains("chatBubble(Clone)/messageLabel  \"Bob won the main pot with [17C406]One pair, aces.\"", won);
 		Assert.DoesNotContain("chipsPile", won);
@@ -245,15 +296,16 @@
 		// Each seated player except this one and the sitting-out other shows two backs. With four
 		// players, that is 2 * 2 = 4.
 		int backs = 2 * (Table.Data.Players.Count - 2);
-		Table.Str("onsitout%{0}%1%{2}", "dealHoles%{0}%{1}%12%0%12%2%{1}");
+		string[] queens = { "club-queen", "spade-queen" };
+		string deal = "dealHoles%{0}%{1}%" + Table.Cards(queens) + "%{1}";
+		Table.Str("onsitout%{0}%1%{2}", deal);
 		Assert.Empty(Table.Data.Players[Table.Other].Cards);
 		Assert.Equal(backs, Table.Count(Game.AllCopies, "GameRoom/tableView/playerCard(Clone)  <cards-back>"));
-		Assert.Equal("queen", Table.Data.MyPlayer().Cards[1].GetValueName());
-		Assert.Equal("spade", Table.Data.MyPlayer().Cards[1].GetSuitName());
+		Assert.Equal(queens, Table.Data.MyPlayer().Cards.Select(c => Table.CardName(c)).ToArray());
 
 		// Once the other player returns, the fold removes the cards just dealt to it. The back
 		// count matches the earlier one, and the club queen is shown once.
-		Table.Str("onsitout%{0}%0%{2}", "clear%{0}%", "dealHoles%{0}%{1}%12%0%12%2%{1}", "fold%{0}%{2}");
+		Table.Str("onsitout%{0}%0%{2}", "clear%{0}%", deal, "fold%{0}%{2}");
 		Assert.Empty(Table.Data.Players[Table.Other].Cards);
 		Assert.Equal(1, Table.Count(Game.AllCopies, "GameRoom/tableView/turnTimerPanel/playerCard(Clone)  <cards-club-queen>"));
 		Assert.Equal(backs, Table.Count(Game.AllCopies, "GameRoom/tableView/playerCard(Clone)  <cards-back>"));
@@ -263,8 +315,9 @@
 	public void SidePotsGoToTheirWinnersByHandOrByDefault()
 	{
 		Table.Sit();
-		Table.Str("dealHoles%{0}%{1}%14%1%13%1%{1}", "allin%{0}%{1}%900%0", "allin%{0}%{2}%1000%0", "makePot%{0}%2%16400%100",
-			"allinwar%{0}%{1}%14%1%13%1%{2}%12%2%12%3");
+		string mine = Table.Cards("heart-ace", "heart-king"), theirs = Table.Cards("spade-queen", "diamond-queen");
+		Table.Str("dealHoles%{0}%{1}%" + mine + "%{1}", "allin%{0}%{1}%900%0", "allin%{0}%{2}%1000%0", "makePot%{0}%2%16400%100",
+			"allinwar%{0}%{1}%" + mine + "%{2}%" + theirs);
 		// Two all-ins of different sizes build two pots, kept under keys 3 and 4. allinwar reveals
 		// both hands.
 		Assert.Equal(new[] { 3, 4 }, Table.Data.Pots.Keys.OrderBy(k => k).ToArray());
@@ -276,10 +329,12 @@
 		Game.Do("server xml {\"_cmd\":\"tCards\",\"cards\":{\"0\":{\"col\":2,\"num\":14},\"1\":{\"col\":0,\"num\":9},\"2\":{\"col\":3,\"num\":5},"
 			+ "\"3\":{\"col\":1,\"num\":8},\"4\":{\"col\":0,\"num\":2}}}");
 		Assert.Equal(5, Table.Data.CommunityCards.Count);
+		// Here col is the suit and num the value, numbered as in the str messages.
+		Assert.Equal(new[] { "spade-ace", "club-nine", "diamond-five", "heart-eight", "club-two" }, Table.BoardCards());
 		string other = Table.Data.Players[Table.Other].Name;
 		// winners pays the main pot with a named hand. defaultWinner pays the other seat, leaving
 		// it 100 chips, and the bubble names no hand.
-		string won = Table.Str("winners%{0}%3%11414090805%0%{1}%1800%14%1%13%1", "defaultWinner%{0}%{2}%100%4") + Game.AllCopies;
+		string won = Table.Str("winners%{0}%3%11414090805%0%{1}%1800%" + mine, "defaultWinner%{0}%{2}%100%4") + Game.AllCopies;
 		Assert.Contains("\"Bob won the main pot with [17C406]One pair, aces.\"", won);
 		Assert.Contains("\"" + other + " won the side pot by default.\"", won);
 		Assert.Equal(100, Table.Data.Players[Table.Other].Chips);
@@ -289,8 +344,11 @@
 	public void TheWinningHandsCardsAreHighlightedAndNamedOnlyWhenFive()
 	{
 		Table.Sit();
-		Table.Str("dealHoles%{0}%{1}%14%1%13%1%{1}", "makePot%{0}%1%200", "flop%{0}%14%2%9%0%5%3", "street%{0}%8%1", "river%{0}%2%0",
-			"winners%{0}%3%11414090805%0%{1}%1100%14%1%13%1");
+		string mine = Table.Cards("heart-ace", "heart-king");
+		Table.Str("dealHoles%{0}%{1}%" + mine + "%{1}", "makePot%{0}%1%200",
+			"flop%{0}%" + Table.Cards("spade-ace", "club-nine", "diamond-five"),
+			"street%{0}%" + Table.Cards("heart-eight"), "river%{0}%" + Table.Cards("club-two"),
+			"winners%{0}%3%11414090805%0%{1}%1100%" + mine);
 		CardData[] board = Enumerable.Range(0, 5).Select(i => Table.Data.CommunityCards[i]).ToArray();
 		// The first four community cards and the first hole card are flagged winning. The fifth
 		// board card and the second hole card are not.
@@ -298,8 +356,51 @@
 		Assert.Equal(new[] { true, false }, Table.Data.MyPlayer().Cards.Select(c => c.IsWinning).ToArray());
 
 		// a hand the table cannot put together from five known cards is not named
-		Table.Str("clear%{0}%", "makePot%{0}%1%200", "winners%{0}%3%11414090805%0%{1}%1300%14%1%13%1");
+		Table.Str("clear%{0}%", "makePot%{0}%1%200", "winners%{0}%3%11414090805%0%{1}%1300%" + mine);
 		Assert.Contains("\"Bob won the main pot.\"", Game.AllCopies);
+	}
+
+	[Fact]
+	public void EveryCardIsShownWithItsOwnPicture()
+	{
+		Table.Sit();
+		string[] deck = Table.Suits.SelectMany(s => Table.Values.Select(v => s + "-" + v)).ToArray();
+		// The 52 cards are dealt to this player two at a time, over 26 hands.
+		for (int i = 0; i < deck.Length; i += 2)
+		{
+			string[] hand = { deck[i], deck[i + 1] };
+			Table.Str("clear%{0}%", "dealHoles%{0}%{1}%" + Table.Cards(hand) + "%{1}");
+			Assert.Equal(hand, Table.Data.MyPlayer().Cards.Select(c => Table.CardName(c)).ToArray());
+			string screen = Game.AllCopies;
+			Assert.Equal(1, Table.Count(screen, Table.HoleCard(hand[0])));
+			Assert.Equal(1, Table.Count(screen, Table.HoleCard(hand[1])));
+		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheBoardGrowsStreetByStreetAndStartsAfresh()
+	{
+		Table.Sit();
+		string deal = "dealHoles%{0}%{1}%" + Table.Cards("spade-four", "spade-seven") + "%{1}";
+		string[] full = { "diamond-jack", "club-ten", "heart-three", "spade-six", "diamond-king" };
+		Table.Str(deal, "makePot%{0}%1%200", "flop%{0}%" + Table.Cards(full[0], full[1], full[2]));
+		Assert.Equal(full.Take(3).ToArray(), Table.BoardCards());
+		Table.Str("street%{0}%" + Table.Cards(full[3]));
+		Assert.Equal(full.Take(4).ToArray(), Table.BoardCards());
+		Table.Str("river%{0}%" + Table.Cards(full[4]));
+		Assert.Equal(full, Table.BoardCards());
+		string screen = Game.AllCopies;
+		for (int i = 0; i < full.Length; i++)
+		{
+			Assert.Contains(Table.BoardCard(i, full[i]), screen);
+		}
+
+		// The next hand's flop is the whole board, with nothing left of the hand before.
+		string[] next = { "heart-queen", "spade-two", "club-six" };
+		Table.Str("clear%{0}%", deal, "makePot%{0}%1%200", "flop%{0}%" + Table.Cards(next));
+		Assert.Equal(next, Table.BoardCards());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
